The tracking CSV is appended to on every quit and is never trimmed or split. It is written as UTF-32, so every character costs four bytes, and on a test device that is played for weeks the single file keeps growing. It becomes slow to copy off the device and awkward to open.

I want an optional size limit, set in the inspector. When the file has reached the limit, it should be moved aside to a time-stamped archive, and the next save should start a fresh file with its header. Only a configurable number of recent archives should be kept. With no limit set, the behaviour should stay exactly as it is today.

At the moment SaveSessionToFile builds the full path from FileUtils.GetAndroidDocumentsPath and GAME_TRACKING_FILE_NAME. It writes the header only when File.Exists is false, and then opens a StreamWriter with append set to true and Encoding.UTF32. Nothing ever looks at how large the existing file is. Each app run adds a blank line, a game-session row and one row per level session, and the file only grows. UTF-32 makes this worse, because a row of a few hundred characters costs a few kilobytes on disk.

The simplest fix that keeps the output readable is file rotation. When the live file is too large, rename it and let the save carry on. The existing header logic already does the right thing in that case: once the live file has been moved, File.Exists returns false and the header is written into the fresh file. I call the rotation step just before that existence check, so the check itself and the header text do not change. Each archive is a complete CSV with its own header, and anyone who opens it can read it.

I add two public fields so the limit can be set in the inspector. The first is a size in kilobytes, and its default of zero means there is no limit. With the default, every save appends to the one file exactly as now. I chose kilobytes in an int rather than bytes in a long because that is the natural unit to type into the inspector. The conversion multiplies as a long, so a large value cannot overflow. The second field is how many archives to keep. It defaults to five, and zero means keep them all. A project that enables the limit then gets sensible cleanup without having to think about it, and a project that does not enable it never reaches the cleanup code.

The rotation step returns early when the limit is zero or less, or when the file does not exist yet. Otherwise it reads FileInfo.Length and compares it with the limit in bytes. I check the size that is already on disk instead of predicting the size after this run's block is appended. Predicting would mean building the block before deciding about the header, which would reorder the string assembly in SaveSessionToFile. It would also raise an awkward question for a file that holds only a header and one oversized block. With the simple rule, a file can end up larger than the limit by at most one run's block, and it is archived on the next save. I state that in the method's comment so nobody reads the limit as a hard cap.

For the archive name I split GAME_TRACKING_FILE_NAME with Path.GetFileNameWithoutExtension and Path.GetExtension. I then insert an underscore and a DateTime.Now stamp in the format yyyyMMdd_HHmmss, giving a name such as game_tracking_20240501_093000.csv next to the live file. Deriving the name from the field rather than hard-coding "game_tracking" keeps everything consistent if that field is ever changed. Two rotations in the same second are unlikely but possible, for example if quit is triggered twice in quick succession with a tiny limit. To cover that, a loop appends _1, _2 and so on until the name is free, so an existing archive is never overwritten by File.Move.

The cleanup lists the directory with the pattern base name plus "_*" plus extension. That pattern matches the archives but not the live file itself, because the live name has no underscore right after "game_tracking". The names are sorted ordinally, and because the stamp runs from year down to second, name order is date order. A plain name sorts before its "_1" sibling, because '.' is below '_'. The oldest entries come first, and everything beyond the configured count is deleted from the front of the array. Only the same-second counter going past nine would sort out of order. That cannot happen in practice, and even then the wrong file would only be deleted among archives made within that one second.

Error handling needs some thought, because this runs inside OnApplicationQuit, where an exception means the run's data is lost. The rest of the method has no try/catch, but the rename is new risk that the old code did not carry: another process might hold the file, or the storage might refuse the move. If File.Move throws an IOException, I log a warning through Debug.LogWarning and return without cleanup. The save then appends to the old, oversized file, which is no worse than the current behaviour, and the rows are kept. A failed delete during cleanup is logged and skipped in the same way, so one locked archive does not stop the others from being removed or block the save.

I also add an OnValidate that clamps both fields at zero. A negative size would already behave like "off" because of the "<= 0" check, and a negative archive count would already mean "keep all". Clamping still keeps the inspector honest, so nobody enters -1 and wonders what it means. OnValidate runs only in the editor, and it touches only these two fields.

For example, take a limit of 64. That gives 65536 bytes. Suppose the live file is 70000 bytes. Today the next quit appends to it, and it becomes around 70000 plus the new block. With the new lines, FileInfo.Length of 70000 is not below 65536, so the file is moved to game_tracking_<stamp>.csv. File.Exists then returns false, and a new game_tracking.csv is created containing the header, the blank line, the run row and its session rows. If instead the file is 40000 bytes, the comparison fails, nothing is moved, and the run is appended as it is today. With the limit left at 0, the method returns at its first check in every case.

As for the archive count, suppose five archives are kept and a sixth rotation happens. The listing returns six names, the excess is one, and the oldest-stamped file is deleted. With the count set to 0, the listing is never made at all.

Apart from these places, the rest of the file stays as it is. The run counter in PlayerPrefs, the session rows, the header text, the delimiters and the UTF-32 encoding are all untouched, so any sheet or script that reads the CSV sees the same columns. AddSession, CurrentSession and CurrentSessionLevelInfo are unaffected, so the level code that adds sessions, starts them and fills in the level info compiles and behaves as before. The file header comment gains a sentence about rotation, and the comment above the header check now says that an archived file also leads to a fresh header. That is the one comment my change would otherwise make incomplete.

A test should pin down a few cases. A limit of zero never renames anything, even for a huge file. A file at exactly the limit is archived, because the comparison is "less than". The new live file starts with the header row. Two rotations within one second produce distinct archive names. With a keep count of two and three archives present, the one with the earliest stamp is the one deleted. It should also check that an IOException from the move leaves the live file in place and still receives the run's rows.

All calls come from System.IO, System and UnityEngine, which the file already imports: FileInfo, File.Move, File.Delete, Directory.GetFiles, Path, Array.Sort, StringComparer, DateTime and Debug. No new using directive is needed.

@@ -4,7 +4,9 @@
  * GameSession. Game code adds level sessions through the static AddSession, fills the shared
  * CurrentSessionLevelInfo and stops the sessions itself. OnApplicationQuit closes a still-running
  * session as QUIT, stops the game clock, and writes a header for a new file, a game-session row
- * and one row per session.
+ * and one row per session. When a size limit is set in the inspector, a tracking file that has
+ * reached it is renamed to a time-stamped archive before the save, so the new file starts with a
+ * fresh header, and only the newest archives are kept.
  */
 using UnityEngine;
 using System.IO;
@@ -31,6 +33,20 @@
 
 	private string GAME_TRACKING_FILE_NAME = "game_tracking.csv";
 	private string NEW_LINE = Environment.NewLine;
+
+	private const string ARCHIVE_TIMESTAMP_FORMAT = "yyyyMMdd_HHmmss";
+
+	/// <summary>
+	/// Size in kilobytes at which the tracking file is archived before the next save. Zero, the
+	/// default, keeps appending to the one file without any limit.
+	/// </summary>
+	public int m_maxTrackingFileSizeKB = 0;
+
+	/// <summary>
+	/// Number of archived tracking files kept next to the live file. Older ones are deleted after
+	/// a new archive is made. Zero keeps every archive.
+	/// </summary>
+	public int m_maxArchivedTrackingFiles = 5;
 
 
 	void Awake () {
@@ -73,6 +89,17 @@
 	}
 	
 	
+	void OnValidate () {
+		// Negative values are clamped so the inspector only offers "off" (zero) or a real limit.
+		if( m_maxTrackingFileSizeKB < 0 ){
+			m_maxTrackingFileSizeKB = 0;
+		}
+		if( m_maxArchivedTrackingFiles < 0 ){
+			m_maxArchivedTrackingFiles = 0;
+		}
+	}
+	
+	
 	void Update () {
 	
 	}
@@ -130,8 +157,10 @@
 
 		string fullFilePath = filePath + "/" + GAME_TRACKING_FILE_NAME;
 		
+		ArchiveTrackingFileIfTooLarge( filePath, fullFilePath );
+		
 		// The header is written only when the file does not exist yet, because every save appends
-		// to the same file.
+		// to the same file. After an archive the live file is gone, so the new one gets a header too.
 		if( !File.Exists( fullFilePath ) )
 		{
 			saveInfo += "Game Session" + FIELD_DELIMITER;
@@ -180,6 +209,102 @@
 	}
 
 
+	/// <summary>
+	/// Renames the live tracking file to a time-stamped archive when a size limit is set and the
+	/// file has reached it. A failed rename is logged and the save goes on appending to the old
+	/// file, so no run is lost.
+	/// </summary>
+	void ArchiveTrackingFileIfTooLarge( string filePath, string fullFilePath ){
+		
+		if( m_maxTrackingFileSizeKB <= 0 || !File.Exists( fullFilePath ) )
+		{
+			return;
+		}
+		
+		long maxBytes = (long)m_maxTrackingFileSizeKB * 1024;
+		FileInfo fileInfo = new FileInfo( fullFilePath );
+		
+		// The check runs before this run's block is appended, so a file may end up larger than
+		// the limit by one block; it is archived on the next save.
+		if( fileInfo.Length < maxBytes )
+		{
+			return;
+		}
+		
+		try
+		{
+			File.Move( fullFilePath, GetArchiveFilePath( filePath ) );
+		}
+		catch( IOException e )
+		{
+			Debug.LogWarning( "GameTrackingManager: could not archive " + fullFilePath + ": " + e.Message );
+			return;
+		}
+		
+		RemoveOldArchives( filePath );
+	}
+	
+	
+	/// <summary>
+	/// Builds the archive path from the live file name and the current time. If two archives are
+	/// made in the same second, a counter is appended so no archive is overwritten.
+	/// </summary>
+	string GetArchiveFilePath( string filePath ){
+		
+		string baseName = Path.GetFileNameWithoutExtension( GAME_TRACKING_FILE_NAME );
+		string extension = Path.GetExtension( GAME_TRACKING_FILE_NAME );
+		string stamp = DateTime.Now.ToString( ARCHIVE_TIMESTAMP_FORMAT );
+		
+		string archivePath = filePath + "/" + baseName + "_" + stamp + extension;
+		int suffix = 1;
+		
+		while( File.Exists( archivePath ) )
+		{
+			archivePath = filePath + "/" + baseName + "_" + stamp + "_" + suffix + extension;
+			suffix++;
+		}
+		
+		return archivePath;
+	}
+	
+	
+	/// <summary>
+	/// Deletes the oldest archives beyond m_maxArchivedTrackingFiles. The time stamp sorts the
+	/// names in date order, so the first names in the sorted list are the oldest.
+	/// </summary>
+	void RemoveOldArchives( string filePath ){
+		
+		if( m_maxArchivedTrackingFiles <= 0 )
+		{
+			return;
+		}
+		
+		string baseName = Path.GetFileNameWithoutExtension( GAME_TRACKING_FILE_NAME );
+		string extension = Path.GetExtension( GAME_TRACKING_FILE_NAME );
+		string[] archives = Directory.GetFiles( filePath, baseName + "_*" + extension );
+		
+		if( archives.Length <= m_maxArchivedTrackingFiles )
+		{
+			return;
+		}
+		
+		Array.Sort( archives, StringComparer.Ordinal );
+		
+		int excess = archives.Length - m_maxArchivedTrackingFiles;
+		for( int i = 0; i < excess; i++ )
+		{
+			try
+			{
+				File.Delete( archives[i] );
+			}
+			catch( IOException e )
+			{
+				Debug.LogWarning( "GameTrackingManager: could not delete " + archives[i] + ": " + e.Message );
+			}
+		}
+	}
+
+
 	long CurrentSessionCount{
 		get{
 			// The count is kept as a string, and a missing key reads as "0". long.Parse throws
